The two nodes that place a family instance at a point on a host, `ByHostAndPoint` and `ByHostAndReference`, always create it as non-structural. A graph therefore cannot place a hosted column or footing with its proper structural usage. Let users choose the structural type on both nodes, either as the Revit value or by its exact name, and reject anything else before the model is touched. Also let them list the available types, look one up by name, read the type of an existing instance, and split a list of instances by it. Graphs using today's inputs must keep working and stay non-structural.

Both host-based placement nodes end in a Revit `NewFamilyInstance` overload that takes a structural type, and both feed it a local that is fixed to `StructuralType.NonStructural`. The value is never derived from an input. The API call already has a slot for the choice, but the person wiring the graph has no way to reach it.

That matters because the structural type is part of how Revit understands a placed element. A footing or a column created as non-structural is probably not treated the way a structural engineer expects further down the line. Since the argument already travels to the right call, the gap is only in the node signatures and in turning an input into the enum value.

The obvious route is an optional last parameter with a default. I decide against it. An optional parameter changes the signature of the existing method, and saved Dynamo graphs probably identify a node by its name together with its parameter types. Compiled callers bind to the exact signature as well. A separate overload leaves the present signature in place and adds the longer one beside it.

To avoid two copies of the placement code, the shorter form of each node becomes a one-line call to the longer one with `StructuralType.NonStructural`. The body with the transaction and the Revit call stays in the longer form. The transaction label is built from the current method's name, and both overloads share that name, so the label is still "FamilyInstance.ByHostAndPoint" or "FamilyInstance.ByHostAndReference" whichever form the user picks.

For the input itself I take an `object` that may be the enum value or its name. A string is what people type into a graph, while the enum value is what a listing node hands over, and both are natural here. One internal helper, `ParseStructuralType`, does the conversion, so the two placement nodes, the lookup by name and the splitting node all agree on what counts as valid.

The helper is strict on purpose. `GetReferenceType`, right next to it, rejects null with the library's type-not-found message, and I reuse that same message. I extend the rejection to every input that is neither the enum nor a known name. If a number or some unrelated object quietly became non-structural, the user would get a wrong element in the model with no sign of the mistake, and that is worse than a node that fails visibly.

Strings need one more bit of care. `Enum.Parse` accepts digits in a string as well as member names, so a text such as "42" would turn into an enum value with no member behind it and go on to Revit. I therefore check `Enum.IsDefined` first. Given a string, it compares with the member names exactly. That makes the lookup case-sensitive, and the parameter descriptions say that the name must be exact.

Take `ByHostAndPoint` with a family type, a host and a point. Under the present lines the local is `NonStructural` and that is what reaches Revit. Under the new lines the three-input form passes `NonStructural` on, the helper sees that it is already the enum and returns it unchanged, and Revit receives the same value. With "Column" as a fourth input, which has nowhere to go today, the helper returns `StructuralType.Column`, and that is what `NewFamilyInstance` gets.

Now take "column" in lower case. `Enum.IsDefined` gives false, the helper falls to its last line and throws with the type-not-found message. The conversion stands before `Services.TransactionEnsure` in both nodes, so by then no transaction has been requested by the node and the symbol has not been activated. A mistyped name leaves the document alone, and the same holds for null, which matches neither type check.

Choosing a value requires knowing the values, so I add `StructuralTypes`, which lists them, and `StructuralTypeByName`, which goes through the helper and so fails on an unknown name instead of returning some default. The plural in the listing node is deliberate: a method called `StructuralType` inside this class would hide the enum in expressions such as `StructuralType.NonStructural`, and the placement code would stop compiling.

Reading the value back belongs to the same need. Revit may well decide the final usage from the family's category and not only from the argument, so a user should be able to see what the instance reports. `GetStructuralType` returns the property Revit exposes on the instance. `ByStructuralType` takes a list and returns the matching instances in `d0` and the rest in `d1`, each in input order. It parses the wanted type before looking at any instance, so a wrong name fails even for an empty list, and an empty group comes out as an empty list.

I do not try to validate the pairing of family and structural type. Whether a given symbol can be placed as a beam or a brace on a given host is Revit's rule, and a second version of it here would only drift. If Revit refuses a combination, its own error should surface from the placement call. The file's opening comment gets a few sentences so that it names the two nodes that take a structural type and says the other creation nodes take none.

Existing users of the Revit side are not affected. `Element.cs` filters on the fully qualified `Autodesk.Revit.DB.FamilyInstance`, which is the API type and not this wrapper, so new static members here do not touch it. The one thing still to be checked is whether anything looks these nodes up by bare method name through reflection, because a second overload would make such a lookup ambiguous. I think that is unlikely.

Tests that need no model can pin the helper: the enum value comes back unchanged, "Footing" gives `StructuralType.Footing`, and null, "footing", "42" and a plain integer all throw. With a Revit document open, I would place a hosted instance through the short and the long form and compare the type that `GetStructuralType` reads back, then check that a bad name leaves the instance count unchanged. For the splitting node, a mixed list should keep its order within both outputs, and together the two outputs should hold every input exactly once.

@@ -6,7 +6,10 @@
  * flip state, references, reference planes and spatial calculation points from the wrapped
  * `Autodesk.Revit.DB.FamilyInstance`. Several of them return `MultiReturn` dictionaries whose
  * `d0`/`d1`/`d2` entries are built from the same reference sequence, so they stay parallel by
- * index.
+ * index. `ByHostAndPoint` and `ByHostAndReference` place non-structural instances unless they are
+ * given a structural type, either as the enum value or as its name; the other creation nodes take
+ * none. The structural type nodes list the available values, read the type of an instance and
+ * split a list of instances by it.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +106,22 @@
         [NodeCategory(ProtoCore.DSASM.CategoryName.kCreate)]
         public static Revit.Elements.AbstractFamilyInstance ByHostAndPoint(Revit.Elements.FamilyType familyType, Revit.Elements.Element host, Autodesk.DesignScript.Geometry.Point point)
         {
+            // Without a structural type the instance is non-structural; the overload below does
+            // the placement.
+            return ByHostAndPoint(familyType, host, point, StructuralType.NonStructural);
+        }
+
+        /// <summary>
+        /// Place a family instance at a point on a host with a given structural type
+        /// </summary>
+        /// <param name="familyType"></param>
+        /// <param name="host"></param>
+        /// <param name="point"></param>
+        /// <param name="structuralType"> Structural type or its exact name</param>
+        /// <returns></returns>
+        [NodeCategory(ProtoCore.DSASM.CategoryName.kCreate)]
+        public static Revit.Elements.AbstractFamilyInstance ByHostAndPoint(Revit.Elements.FamilyType familyType, Revit.Elements.Element host, Autodesk.DesignScript.Geometry.Point point, object structuralType)
+        {
             // Same naming pattern as in ByLineReference, giving "FamilyInstance.ByHostAndPoint" as
             // the transaction name.
             var mName = string.Format("{0}.{1}", MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name);
@@ -112,8 +131,9 @@
             // Point conversion passes true while direction conversions elsewhere pass false, so
             // points and vectors take different conversion paths.
             var _Point = GeometryPrimitiveConverter.ToXyz(point, true);            
-            var _StructuralType = StructuralType.NonStructural;
-
+            // Converted before the transaction is ensured, so an invalid type fails without
+            // touching the document.
+            var _StructuralType = ParseStructuralType(structuralType);
 
             Services.TransactionEnsure(doc, mName);
             if (!_FamilySymbol.IsActive) { _FamilySymbol.Activate(); }
@@ -126,6 +146,24 @@
 
         [NodeCategory(ProtoCore.DSASM.CategoryName.kCreate)]
         public static Revit.Elements.AbstractFamilyInstance ByHostAndReference(Revit.Elements.FamilyType familyType, Revit.Elements.Element host, Autodesk.DesignScript.Geometry.Point point ,Autodesk.DesignScript.Geometry.Vector direction)
+        {
+            // Without a structural type the instance is non-structural; the overload below does
+            // the placement.
+            return ByHostAndReference(familyType, host, point, direction, StructuralType.NonStructural);
+        }
+
+        /// <summary>
+        /// Place a family instance at a point on a host with a reference direction and a given
+        /// structural type
+        /// </summary>
+        /// <param name="familyType"></param>
+        /// <param name="host"></param>
+        /// <param name="point"></param>
+        /// <param name="direction"></param>
+        /// <param name="structuralType"> Structural type or its exact name</param>
+        /// <returns></returns>
+        [NodeCategory(ProtoCore.DSASM.CategoryName.kCreate)]
+        public static Revit.Elements.AbstractFamilyInstance ByHostAndReference(Revit.Elements.FamilyType familyType, Revit.Elements.Element host, Autodesk.DesignScript.Geometry.Point point, Autodesk.DesignScript.Geometry.Vector direction, object structuralType)
         {
             // Same naming pattern as in ByLineReference, giving
             // "FamilyInstance.ByHostAndReference" as the transaction name.
@@ -137,7 +175,9 @@
             // The direction is converted as a vector and used as the reference direction that
             // orients the instance on its host.
             var _Direction = GeometryPrimitiveConverter.ToXyz(direction, false);            
-            var _StructuralType = StructuralType.NonStructural;
+            // Converted before the transaction is ensured, so an invalid type fails without
+            // touching the document.
+            var _StructuralType = ParseStructuralType(structuralType);
 
             Services.TransactionEnsure(doc, mName);
             if (!_FamilySymbol.IsActive) { _FamilySymbol.Activate(); }
@@ -238,6 +278,28 @@
             return _Reference;
         }
 
+        /// <summary>
+        /// Converts a node input, given as either the enum value or its name, to a structural type.
+        /// </summary>
+        internal static StructuralType ParseStructuralType(Object structuralType)
+        {
+            if (structuralType is StructuralType)
+            {
+                return (StructuralType)structuralType;
+            }
+
+            // Enum.IsDefined compares a string with the exact member names, so digits in a string,
+            // which Enum.Parse alone would accept, are not taken for a type.
+            if (structuralType is string && Enum.IsDefined(typeof(StructuralType), structuralType))
+            {
+                return (StructuralType)Enum.Parse(typeof(StructuralType), (string)structuralType);
+            }
+
+            // Null, unknown names and all other inputs are rejected instead of silently becoming
+            // non-structural.
+            throw new Exception(DynamoBase.TypeNotFound);
+        }
+
         internal static FamilyInstanceReferenceType GetReferenceType(Object referenceType)
         {          
             // A null input has no type to inspect and is rejected with the library's
@@ -382,6 +444,62 @@
             // Matches the exact member name; if nothing matches, FirstOrDefault returns the enum's
             // default (zero) value rather than failing.
             return Enum.GetValues(typeof(FamilyInstanceReferenceType)).Cast<FamilyInstanceReferenceType>().FirstOrDefault(x => x.ToString() == name); 
+        }
+
+        /// <summary>
+        /// Lists every structural type enum value.
+        /// </summary>
+        [NodeCategory(ProtoCore.DSASM.CategoryName.kQuery)]
+        public static List<StructuralType> StructuralTypes()
+        {
+            // The plural name keeps the method from hiding the StructuralType enum in this class.
+            return Enum.GetValues(typeof(StructuralType)).Cast<StructuralType>().ToList();
+        }
+
+        /// <summary>
+        /// Get a specific structural type by name
+        /// </summary>
+        /// <param name="name"> Exact name of the structural type</param>
+        /// <returns></returns>
+        [NodeCategory(ProtoCore.DSASM.CategoryName.kQuery)]
+        public static StructuralType StructuralTypeByName(string name)
+        {
+            // A name that matches no member throws rather than giving a default value.
+            return ParseStructuralType(name);
+        }
+
+        /// <summary>
+        /// Get structural type of family instance
+        /// </summary>
+        /// <param name="familyInstance"></param>
+        /// <returns></returns>
+        [NodeCategory(ProtoCore.DSASM.CategoryName.kQuery)]
+        public static StructuralType GetStructuralType(Revit.Elements.AbstractFamilyInstance familyInstance)
+        {
+            var _FamilyInstance = familyInstance.InternalElement as Autodesk.Revit.DB.FamilyInstance;
+            // Reads the type directly from the Revit instance.
+            return _FamilyInstance.StructuralType;
+        }
+
+        /// <summary>
+        /// Split family instances by structural type
+        /// </summary>
+        /// <param name="familyInstance"></param>
+        /// <param name="structuralType"> Structural type or its exact name</param>
+        /// <returns></returns>
+        [NodeCategory(ProtoCore.DSASM.CategoryName.kQuery)]
+        [MultiReturn(new[] { "d0", "d1" })]
+        public static Dictionary<string, Object> ByStructuralType(List<Revit.Elements.AbstractFamilyInstance> familyInstance, object structuralType)
+        {
+            // Converted once up front, so an invalid type fails even for an empty list.
+            var _StructuralType = ParseStructuralType(structuralType);
+            var _Groups = familyInstance.ToLookup(x => GetStructuralType(x) == _StructuralType);
+            // d0 holds the instances of the given type and d1 the others, both in input order.
+            return new Dictionary<string, Object>()
+            {
+                { "d0", _Groups[true].ToList() },
+                { "d1", _Groups[false].ToList() }
+            };
         }
 
         /// <summary>
